The options tests spell out the same paths by hand in many places. The climb from the test binaries' folder to the stubs tree ("../../../../stubs/...") is written once for the server script and again for the patch files. The user data folders ("jk data", "mots data") are joined onto the test's temporary folder in the constructor and again in several tests. If the stubs tree moves or a user data folder is renamed, every copy has to be found and changed together, and a missed one only shows up as a confusing test failure. Each of these paths should be defined in one place, with the same paths and checks as today.

Two kinds of paths repeat in the test class and its fixture. The first is the location of the stub web server's files. The fixture constructor builds the script path with Path.GetFullPath over Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/webserver/server.py"). PatchedExe repeats the same base directory and the same four-level climb, then goes down into files/patches, the version folder and UnofficialPatch.dat. A comment in the fixture explains the climb, but only beside the first copy.

The second kind is the user data folders. The constructor sets JkUserDataFolder to Path.Combine(dir, "jk data") and MotsUserDataFolder to Path.Combine(dir, "mots data"). The folder-creation test, the install test and the revert test each rebuild those folders with their own Path.Combine(dir, "jk data", ...) or Path.Combine(dir, "mots data", ...). The folder name is a literal in every copy, so nothing ties the asserted paths to what the constructor put into the settings row except the spelling matching.

For the stubs tree, I want one static helper on WebServerFixture that takes the parts below "stubs" and returns the full path. It has to be static and public because PatchedExe is a static method of a different class and has no fixture instance to hand. Passing the fixture into PatchedExe only to reach a path would be clumsy. The helper starts from Path.Combine(BaseDirectory, "../../../../stubs"), joins each part in turn, and calls Path.GetFullPath at the end. The comment about going four levels up moves into the helper's summary, so the explanation sits next to the only copy of the climb.

For the user data folders, I want an instance helper in OptionsTests that takes the game ("jk" or "mots") and any further parts. It starts from Path.Combine(dir, game + " data") and joins the parts one by one. An instance method is fine because dir is an instance field initialised before the constructor body runs. That means the constructor itself can use the helper to fill the settings row, and the constructor and the assertions then share a single source for the folder names.

Another option is to read JkUserDataFolder and MotsUserDataFolder back from JKLauncherApp.jklauncherSettings inside the tests. I'd rather not. The options windows own those settings, and one of the purposes of the tests is to catch the windows writing files somewhere unexpected. If the assertions took their root from the same settings the windows might change, a window that redirected its folder would pass silently. Deriving the expected paths from dir keeps each check independent of the code under test, which is how the literal copies behave now.

I also considered a pair of string constants for "jk data" and "mots data". That removes the literals but still leaves a Path.Combine(dir, ...) in every place, so the repetition stays. A helper that owns both the root and the joining removes the literal and the repeated combine together.

For joining I use a loop of two-argument Path.Combine calls rather than building a new array to pass to the params overload. The loop reads plainly and keeps the case with no extra parts trivial: when UserData("jk") gets no parts, the loop never runs and the result is exactly Path.Combine(dir, "jk data"), the value the constructor sets today. StubPath always gets at least two parts at its call sites, but it handles an empty list the same way.

Here is an example of the stub path. With version "jk", PatchedExe today returns the full path of BaseDirectory plus "../../../../stubs/webserver/files/patches", then "jk", then "UnofficialPatch.dat". With the helper, the call is StubPath("webserver", "files", "patches", "jk", "UnofficialPatch.dat"). It combines BaseDirectory with "../../../../stubs" and then each segment. The original string mixes forward slashes inside one segment, while the new one gets platform separators between segments. Path.GetFullPath normalises both forms and collapses the four ".." steps, so the resolved path is the same file either way. The server script path works the same way, as StubPath("webserver", "server.py").

Here is an example of the user data path. In the revert test, the backup file today is Path.Combine(dir, "jk data", "patches", "jk.exe"). With the helper it is UserData("jk", "patches", "jk.exe"), which starts from dir\jk data, adds patches, then adds jk.exe. That gives the same string. The install test's temp folder, UserData("mots", "patches", "temp", "UnofficialPatcher.exe"), likewise equals the old Path.Combine(dir, "mots data", "patches", "temp", "UnofficialPatcher.exe").

One edge case is a part that is a rooted path. Path.Combine drops everything before a rooted argument, and that is true of the old multi-argument calls and of the new chained calls alike, so behaviour does not shift. No call site passes rooted parts anyway. Another edge case is the ordering in the constructor. The settings row must receive the folders before any window is built, and the helper reads only dir, so calling it in the constructor body is safe.

Every assertion keeps its expected value, including the exact Assert.Equal strings, the File.Exists checks and the Directory.Exists checks. The only difference is how the expected paths are spelled. No check is dropped or loosened. The install test still asserts that the JK extension dll and the MotS patcher exist in their temp folders and that no backup jk.exe appears under the JK patches folder. The folder-creation test still asserts the levels and mods subfolders.

Some comments have to follow the paths. The fixture's comment about the four-level climb is no longer true where it stands, because that line now only names the script, so it goes and the explanation moves into the helper's summary. The revert test's comment that the backup sits in patches under the JK user data folder stays accurate, because the helper builds exactly that. The constructor comment that both user data folders sit under dir remains true, since the helper roots everything at dir.

Nothing outside this class depends on the two new helpers, and no existing name changes. WebServerFixture.Url, the fixture constructor's behaviour, the process arguments and the cleanup in Dispose stay as they are. The tests should pass exactly as before, which is the measure of this refactor. Afterwards, moving the stubs tree or renaming a user data folder means changing one helper or one game argument instead of hunting through every test.

@@ -36,8 +36,7 @@
       probe.Start();
       int port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
-      // Goes four levels up from the test binaries' folder, then down into stubs/webserver.
-      string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/webserver/server.py"));
+      string script = StubPath("webserver", "server.py");
       // The script path is quoted because it may hold spaces, and the port goes as the second
       // argument. Standard error is redirected and read asynchronously by the next line, which
       // keeps the child's error pipe drained.
@@ -53,6 +52,18 @@
       }
     }
 
+    /// <summary>
+    /// Full path of a file or folder under stubs, which sits four levels up from the test
+    /// binaries' folder. The server script and the patch files it offers are both found there.
+    /// </summary>
+    public static string StubPath(params string[] parts)
+    {
+      string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs");
+      foreach (string part in parts)
+        path = Path.Combine(path, part);
+      return Path.GetFullPath(path);
+    }
+
     public void Dispose()
     {
       // Kill then WaitForExit, so the process and its port are gone before Dispose returns.
@@ -85,8 +96,8 @@
       JKLauncherApp.jklauncherSettingsDataSet.JKLauncherSettings.AddJKLauncherSettingsRow(JKLauncherApp.jklauncherSettings);
       // Both user data folders sit under dir, so anything the windows create there is removed by
       // Dispose.
-      JKLauncherApp.jklauncherSettings.JkUserDataFolder = Path.Combine(dir, "jk data");
-      JKLauncherApp.jklauncherSettings.MotsUserDataFolder = Path.Combine(dir, "mots data");
+      JKLauncherApp.jklauncherSettings.JkUserDataFolder = UserData("jk");
+      JKLauncherApp.jklauncherSettings.MotsUserDataFolder = UserData("mots");
       // Patch checks go to the local server unless a test overrides this.
       JKLauncherApp.jklauncherSettings.JKLauncherServer = web.Url;
     }
@@ -95,6 +106,19 @@
     {
       // The recursive delete also removes patch downloads and moved files.
       Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Path of a game's user data folder under dir, or of a file or folder inside it. The game is
+    /// "jk" or "mots"; the constructor puts the same folders into the settings row, and the
+    /// assertions build their expected paths from dir rather than from the settings.
+    /// </summary>
+    private string UserData(string game, params string[] parts)
+    {
+      string path = Path.Combine(dir, game + " data");
+      foreach (string part in parts)
+        path = Path.Combine(path, part);
+      return path;
     }
 
     /// <summary>
@@ -166,7 +190,7 @@
     /// </summary>
     private static string PatchedExe(string version)
     {
-      return File.ReadAllText(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/webserver/files/patches", version, "UnofficialPatch.dat")));
+      return File.ReadAllText(WebServerFixture.StubPath("webserver", "files", "patches", version, "UnofficialPatch.dat"));
     }
 
     [Fact]
@@ -336,8 +360,8 @@
       {
         // Neither exe is set in the fresh row, yet building each window creates its user data
         // subfolder.
-        Assert.True(Directory.Exists(Path.Combine(dir, "jk data", "levels")));
-        Assert.True(Directory.Exists(Path.Combine(dir, "mots data", "mods")));
+        Assert.True(Directory.Exists(UserData("jk", "levels")));
+        Assert.True(Directory.Exists(UserData("mots", "mods")));
       }
     }
 
@@ -409,10 +433,10 @@
         motsForm.Hide();
       }
       // The patcher was fetched and unzipped, but the SHA-256 check kept it from running.
-      Assert.True(File.Exists(Path.Combine(dir, "jk data", "patches", "temp", "jk-extension.dll")));
-      Assert.True(File.Exists(Path.Combine(dir, "mots data", "patches", "temp", "UnofficialPatcher.exe")));
+      Assert.True(File.Exists(UserData("jk", "patches", "temp", "jk-extension.dll")));
+      Assert.True(File.Exists(UserData("mots", "patches", "temp", "UnofficialPatcher.exe")));
       // No backup of the exe was made, and both exes keep their content.
-      Assert.False(File.Exists(Path.Combine(dir, "jk data", "patches", "jk.exe")));
+      Assert.False(File.Exists(UserData("jk", "patches", "jk.exe")));
       Assert.Equal("not the original", File.ReadAllText(jk));
       Assert.Equal("not the original", File.ReadAllText(mots));
     }
@@ -423,8 +447,8 @@
       string exe = Exe("Jedi Knight", "jk.exe", PatchedExe("jk"));
       JKLauncherApp.jklauncherSettings.JKGameExeFileName = exe;
       // The backup sits in patches under the JK user data folder, where the revert takes it from.
-      Directory.CreateDirectory(Path.Combine(dir, "jk data", "patches"));
-      File.WriteAllText(Path.Combine(dir, "jk data", "patches", "jk.exe"), "backup");
+      Directory.CreateDirectory(UserData("jk", "patches"));
+      File.WriteAllText(UserData("jk", "patches", "jk.exe"), "backup");
       using (JkOptionsForm form = new JkOptionsForm())
       {
         form.ShowPatches();
